The selection badge in a gallery cell always sits in the bottom-right corner. Pictures that carry something important there, such as a date stamp or a caption, get it covered, and a screen that puts its own control in that corner cannot move the badge away. Let the code that owns a cell choose any of the four corners for the badge, separately for each cell, including after the cell is already on screen. Cells that choose nothing must look exactly as they do today, and the number must sit equally well inside the badge in every corner.

The badge position today is not a choice anyone makes. OnMeasure works out a left, top, right and bottom for the badge, each counted back from MeasuredWidth, and OnDraw copies those four numbers into FrameRect. The text centre is also derived from the left edge. Everything assumes the bottom-right corner, so a caller has nothing to set if that corner is the wrong one for its pictures.

With a measured width of 200, the present lines give a margin of 10 and a badge side of 40. The left and top edges come out at 200 - 10 - 40 = 150, the right and bottom at 190, and the text centre at (200 + 150) * 0.5 = 175 on both axes. Whatever the caller wants, the badge covers 150,150 to 190,190.

The main constraint is that this geometry is static. It is shared by every cell and recomputed only when a cell of a different width is measured. If I made OnMeasure compute the rectangle for the chosen corner and kept the static fields, the first cell measured would decide the corner for all the others of the same width. Two cells of width 200 with different corners would both get the first one's rectangle, because the second returns early at the _cellSize check. So the corner must not take part in what is cached.

One way out is to make all the badge fields per instance. That works, but every cell would then hold its own copy of numbers that depend only on width, and the early return would need an instance field of its own. It undoes the sharing the class is built on for the sake of one choice. I prefer to keep the shared part corner-neutral and do the small corner-specific step while drawing.

The neutral part is small because the cell is square. Along either axis the badge has only two possible starting edges: the near one, equal to the margin, and the far one, which is the present left and top value. With those two numbers, the side length and a text offset, any corner is a pick of near or far for each axis. The existing left and top are already computed by the same expression, as are right and bottom, so merging them loses nothing.

The text needs some care. At width 200 the badge spans 150 to 190, so its geometric centre is 170, yet the text is handed 175. That could be a deliberate nudge to suit how Drawer.DrawText places text, or it could be an accident; how that helper anchors the string still has to be checked. Either way it is not my business here, since cells that choose nothing must look the same. I keep the same computed centre and store its distance from the badge's starting edge, which is 25 at this width. Adding 25 to 150 returns 175 exactly.

Subtracting the far edge after the cast to int, not before, gives the same offset but makes the match with the present centre easier to see. The present centre is a truncated value, and taking an integer away from it and adding the same integer back restores it without any rounding difference. The right and bottom edges are equally safe: far plus side equals MeasuredWidth minus the margin by plain integer arithmetic. The default corner is therefore the same pixel for pixel at any width, not only at round ones.

For the new case, take the same width of 200 and a cell set to the top-left corner. Both axes pick the near edge of 10, so the badge covers 10,10 to 50,50 and the text centre is 35,35. The number sits 25 in from the badge's left and top edges, just as it does in the bottom-right. For the top-right corner the horizontal edge is 150 and the vertical one 10, which puts the badge at 150,10 to 190,50 with the text at 175,35.

The public side is a nested enum called Corner and an instance property called BadgeCorner. Two separate booleans for left and top would match the drawing arithmetic, but they read badly at a call site and would force two assignments for one decision. BottomRight comes first in the enum so that the zero value is also the default, and the backing field names it explicitly. An out-of-range value cast to the enum matches neither the left nor the top tests and so falls back to the bottom-right, which is a harmless result.

Changing the corner on a visible cell has to show, so the setter calls Invalidate when the value really differs. It does not need a layout request: the cell's size does not depend on the corner, and both candidate edges are already held in the shared fields. Setting the same value again returns early, which is convenient for an adapter that assigns it every time it binds a cell. Index is a plain auto-property and I leave it as it is, since its redraw behaviour is a separate matter.

GalleryAdapter takes its convertView as a GalleryGridCell and sets Index from the position in its selected items. That keeps compiling and drawing as it does now, because the default is the present corner. An adapter that wants different corners for different pictures should set BadgeCorner on each bind, since a reused cell keeps the corner it was last given, in the same way that it keeps its last Index.

The comments have to follow. The header states that the badge is in the bottom-right corner, which becomes only the default, and the worked example in OnMeasure lists edges that are no longer stored in that form. I rewrite that example with the new stored numbers and two resulting corners, because it is the quickest way for a reader to check the arithmetic. I also note at the shared fields that nothing corner-specific may be put there, as that is the mistake most easily made later.

A test should pin down the default first: at a width of 200, the badge rectangle is 150,150 to 190,190 with the text at 175,175, and an uneven width such as 333 gives the same rectangle and text centre as the present formulas. Then each other corner should be checked at width 200 against the values above. The most useful case draws two cells of the same width with different corners, one after the other and then the first again, and checks that neither moves the other's badge. Finally, changing BadgeCorner on a measured cell should redraw it in the new corner without another measure pass.

@@ -1,8 +1,10 @@
 /*
  * Square image cell for a gallery grid. When Index is not negative, it draws a translucent red
- * frame and a filled badge in the bottom-right corner with the 1-based index. All geometry is
- * taken as fractions of the measured width. It is kept in static fields shared by every cell and
- * recomputed only when that width changes. The static Paint and Rect are reused on every draw.
+ * frame and a filled badge with the 1-based index. BadgeCorner chooses the corner of each cell that
+ * holds the badge; it is the bottom-right one by default. All geometry is taken as fractions of the
+ * measured width. The part that does not depend on the corner is kept in static fields shared by
+ * every cell and recomputed only when that width changes. The static Paint and Rect are reused on
+ * every draw.
  * Index defaults to 0, so a cell shows "1" unless Index is set negative.
  */
 using Android.Content;
@@ -17,6 +19,17 @@
 {
     public class GalleryGridCell : ImageView
     {
+        /// <summary>
+        /// Corner of the cell in which the index badge is drawn.
+        /// </summary>
+        public enum Corner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
         public bool IsDisposed
         {
             get;
@@ -29,18 +42,36 @@
         private static int _cellSize;
         private static int _strokeWidth;
 
-        private static int _indexTextCh;
-        private static int _indexTextCv;
-        private static int _indexAreaL;
-        private static int _indexAreaT;
-        private static int _indexAreaR;
-        private static int _indexAreaB;
+        // These are shared by cells with different badge corners, so they must not depend on the
+        // corner. Near is the left or top edge of a badge at the left or top side of the cell, and
+        // Far is the same edge of a badge at the right or bottom side.
+        private static int _indexAreaSide;
+        private static int _indexAreaNear;
+        private static int _indexAreaFar;
+        private static int _indexTextOffset;
         private static int _indexFontSize;
 
         public int Index
         {
             private get;
             set;
+        }
+
+        private Corner _badgeCorner = Corner.BottomRight;
+
+        /// <summary>
+        /// Corner that holds the index badge of this cell. A new value redraws the cell.
+        /// </summary>
+        public Corner BadgeCorner
+        {
+            get { return _badgeCorner; }
+            set
+            {
+                if (_badgeCorner == value) return;
+                _badgeCorner = value;
+                // The size of the cell does not depend on the corner, so no new layout is needed.
+                Invalidate();
+            }
         }
 
         public GalleryGridCell(Context context)
@@ -70,16 +101,17 @@
             // is measured.
             if (_cellSize == MeasuredWidth) return;
 
-            // For a width of 200: stroke 20, badge side 40, margin 10, badge from 150,150 to
-            // 190,190, text center at 175,175, font size 20.
+            // For a width of 200: stroke 20, badge side 40, near edge 10, far edge 150, text
+            // offset 25, font size 20. A bottom-right badge then goes from 150,150 to 190,190 with
+            // the text center at 175,175, and a top-left one from 10,10 to 50,50 with the text
+            // center at 35,35.
             _strokeWidth = (int)(MeasuredWidth * 0.1f);
-            var areaSide = (int)(MeasuredWidth * 0.2f);
-            var marginIndex = (int)(MeasuredWidth * 0.05f);
-            _indexAreaL = MeasuredWidth - marginIndex - areaSide;
-            _indexAreaT = MeasuredWidth - marginIndex - areaSide;
-            _indexAreaR = MeasuredWidth - marginIndex;
-            _indexAreaB = MeasuredWidth - marginIndex;
-            _indexTextCv = _indexTextCh = (int)((MeasuredWidth + _indexAreaL) * 0.5f);
+            _indexAreaSide = (int)(MeasuredWidth * 0.2f);
+            _indexAreaNear = (int)(MeasuredWidth * 0.05f);
+            _indexAreaFar = MeasuredWidth - _indexAreaNear - _indexAreaSide;
+            // The text center is kept relative to the left and top edges of the badge, so the
+            // number has the same place inside the badge in every corner.
+            _indexTextOffset = (int)((MeasuredWidth + _indexAreaFar) * 0.5f) - _indexAreaFar;
             _indexFontSize = (int)(MeasuredWidth * 0.1f);
             
             _cellSize = MeasuredWidth;
@@ -114,16 +146,21 @@
             canvas.DrawRect(FrameRect, Pnt);
             
             Pnt.SetStyle(Paint.Style.Fill);
-            FrameRect.Left = _indexAreaL;
-            FrameRect.Top = _indexAreaT;
-            FrameRect.Right = _indexAreaR;
-            FrameRect.Bottom = _indexAreaB;
+            var atLeft = _badgeCorner == Corner.BottomLeft || _badgeCorner == Corner.TopLeft;
+            var atTop = _badgeCorner == Corner.TopRight || _badgeCorner == Corner.TopLeft;
+            var areaL = atLeft ? _indexAreaNear : _indexAreaFar;
+            var areaT = atTop ? _indexAreaNear : _indexAreaFar;
+            FrameRect.Left = areaL;
+            FrameRect.Top = areaT;
+            FrameRect.Right = areaL + _indexAreaSide;
+            FrameRect.Bottom = areaT + _indexAreaSide;
             canvas.DrawRect(FrameRect, Pnt);
 
             // Index is zero-based, but the badge shows it from 1.
             var indexString = (index + 1).ToString();
             Drawer.DrawText(canvas, indexString, 0,
-                            _indexTextCh, _indexTextCv, _indexFontSize, Color.White);
+                            areaL + _indexTextOffset, areaT + _indexTextOffset,
+                            _indexFontSize, Color.White);
         }
     }
 }
